The pulse weight of each input can only be entered as a plain number. Many meters, electricity meters above all, state their constant the other way round, as pulses per unit. For 600 pulses per unit the weight has no finite decimal form, so the user has to round it, and the error grows with the counter. Typing 1/600 leaves the derived value empty.

Let the four pulse weight settings also accept a simple fraction such as 1/600. Plain numbers must work exactly as today, and a malformed fraction or one that divides by zero must still give an empty value.

When a present row is built, the derived field of an input gets its raw counter multiplied by the weight stored in UnitCode(number + 13). That weight goes straight into StringHelper.TryStringToDouble. If the call succeeds the product is stored, and if it fails the value becomes null. The setting therefore has one usable spelling, a single number, and anything else is treated as no weight at all.

That suits a water meter marked with a weight per pulse, such as 0.01. It suits a meter marked in pulses per unit less well, because the user must invert the constant first. For 1600 the inverse is 0.000625 and nothing is lost. For 600 it is 0.001666…, which cannot be typed exactly. Since the multiplication applies to the whole counter and not to one interval, the rounding error scales with the total and never averages out.

Take a raw counter of 1800 on a meter with 600 pulses per unit, where the true reading is 3. With the weight entered as 0.0017 the present code gives 3.06, and with 0.001667 it gives 3.0006. If the user types 1/600, the text is not a number, so the parse should fail and the value is cleared to null. With fractions understood, the same 1/600 gives 3, within ordinary double rounding. The case in the method's own summary, a count of 150 with a weight of 0.01, stays at 1.5, and the same count with 1/600 gives 0.25.

One alternative is a separate setting per input that says whether the number is a weight or a count of pulses per unit. That means four more settings to register and explain, and a combination of two fields to get right for every input. The weight settings are already of the String type and take free text, so a fraction fits in the field that exists, and stored values keep their meaning. I prefer that: the text itself says which way round the constant is.

Another option is to teach StringHelper.TryStringToDouble about fractions. It is a shared helper, probably used for many settings and device values where a slash should remain an error, so widening it would reach far beyond pulse weights. The interpretation belongs next to the one calculation that needs it, so I put it in a small private method of this class and call it from OnMakePresentRowBegin.

The compatibility rule is simple. Text without a slash, and a missing setting, goes to StringHelper.TryStringToDouble exactly as it does now, with the same argument and the same result. Only text containing a slash takes the new path. That text is not a plain number, so I expect the present code to turn it into null already, and no working configuration should change its readings. The default of "1" also has no slash and keeps the derived value equal to the raw count.

On the new path I require exactly two parts. Something like 1/2/3 is ambiguous and more likely a typing slip than an intention, so it is rejected instead of being read up to the second slash. Each part is trimmed, which makes "1 / 600" work, and then goes through the same number helper, so whatever decimal separator that helper accepts in a plain weight is accepted on both sides of the slash. An empty side, as in "/600" or "1/", should fail there just as an empty weight would.

A zero divisor needs its own check. Double division does not throw; it would give infinity, or NaN for 0/0, and that would be written into the row as if it were a reading. Returning false sends it down the existing branch that stores null, the outcome already chosen for a weight that cannot be understood. I do not restrict the sign or the size of the numerator: the plain form has no such restriction here, and a form like 10/600 is a legitimate way to write a constant.

The setting names, labels and defaults stay as they are, so saved configurations need no conversion. The comments do need care. The one in the row method says a weight that does not parse as a number clears the value, which would be false once fractions are allowed. The description of the weights beside their registration and the summary of the calculation should mention the second form too, since the label "Вес импульса 1" does not reveal it.

A test should pin down both sides. For the old form, "1" returns the raw count, "0.01" with 150 returns 1.5, and non-numeric text returns null. For the new form, "1/600" with 150 gives 0.25 and with 1800 gives 3, both compared with a small tolerance, and "1 / 600" gives the same results. "1/0", "1/", "/600" and "1/2/3" must all give null. It is also worth setting a fraction on one input and a plain number on another, to confirm that each input still reads its own weight.

@@ -5,8 +5,9 @@
  * responses fill UnitCode1–UnitCode9, while UnitCode10–UnitCode13 (unit per input) and
  * UnitCode14–UnitCode17 (pulse weight per input) carry defaults. When rows are built, those
  * settings pick which derived field of each input gets a unit and a value, and the value is the
- * raw input counter times the weight. UnitCode8 also fixes the archive period; these setting names
- * are the shared contract between all methods here.
+ * raw input counter times the weight, which is written as a number or as a fraction such as 1/600.
+ * UnitCode8 also fixes the archive period; these setting names are the shared contract between all
+ * methods here.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,9 @@
 
       // UnitCode14..UnitCode17 hold the pulse weight of inputs 1..4, which OnMakePresentRowBegin
       // reads as UnitCode(ch + 13); the default "1" makes the derived value equal the raw count.
+      // The text is either a plain number ("0.01") or a fraction ("1/600"). The fraction is meant
+      // for meters whose constant is given in pulses per unit, where the weight often has no
+      // finite decimal form. TryGetPulseWeight reads both forms.
       setting = DefineSettings(new EquipSettingParam(0, EquipSettingParamPurposeEnum.None, null, "UnitCode14", "Вес импульса 1", EquipSettingParamValueTypeEnum.String));
       setting.DefaultValue = "1";
 
@@ -298,7 +302,8 @@
     /// For each one, only the field whose group matches the input's chosen unit is set, and it gets
     /// raw counter × weight. Example: UnitCode11 is the cubic-meter code, "Вход2" is 150 and
     /// UnitCode15 is "0.01", so V_вход2 becomes 1.5 and the other five input-2 fields are left as
-    /// they are.
+    /// they are. The weight may also be a fraction: with UnitCode15 equal to "1/600" the same count
+    /// gives 0.25.
     /// </summary>
     internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
     {
@@ -324,9 +329,9 @@
             var pw = args.Fields.Values.Where(c => c.Field.Name.StartsWith("Вход")).FirstOrDefault(c => c.Field.Name.EndsWith(strCh));
             if (pw != null && pw.Value != null)
             {
-              // A weight that does not parse as a number clears the value to null rather than
-              // keeping the raw count.
-              if (StringHelper.TryStringToDouble(args.EquipSettings[$"UnitCode{int.Parse(strCh) + 13}"], out var factor))
+              // A weight that is neither a number nor a valid fraction clears the value to null
+              // rather than keeping the raw count.
+              if (TryGetPulseWeight(args.EquipSettings[$"UnitCode{int.Parse(strCh) + 13}"], out var factor))
                 item.Value = (double) pw.Value * factor;
               else
                 item.Value = null;
@@ -334,6 +339,37 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads a pulse weight written as a plain number ("0.01") or as a fraction ("1/600").
+    /// Spaces around the slash are allowed. Text without a slash, including a missing setting, is
+    /// judged by StringHelper alone. A fraction is rejected when it has more than one slash, when
+    /// either side is not a number or when the divisor is zero.
+    /// </summary>
+    private static bool TryGetPulseWeight(string setting, out double weight)
+    {
+      if (setting == null || setting.IndexOf('/') < 0)
+        return StringHelper.TryStringToDouble(setting, out weight);
+
+      weight = 0;
+
+      var parts = setting.Split('/');
+      if (parts.Length != 2)
+        return false;
+
+      if (!StringHelper.TryStringToDouble(parts[0].Trim(), out var numerator))
+        return false;
+
+      if (!StringHelper.TryStringToDouble(parts[1].Trim(), out var divisor))
+        return false;
+
+      // Division of doubles by zero does not throw; it would put infinity or NaN into the row.
+      if (divisor == 0)
+        return false;
+
+      weight = numerator / divisor;
+      return true;
     }
 
     /// <summary>
